Text on a grid tile is only drawn correctly when the grid's cells are square. The tile accepts a separate width and height, but the scale worked out for a label ignores the difference, so on wider or taller cells the letters come out stretched along with the tile. Resizing a tile to a new shape later distorts labels that already fit.

Labels should keep their natural proportions and still stay inside their box whatever the cell shape. Subclasses should also be able to have a label stay fitted across resizes. Tiles with square cells must look the same as today.

ResizeModule sets the tile's local scale to width / GridWidth by height / GridHeight, so a tile on cells that are not square carries a different scale on each axis. Every child inherits that, labels included. GetTextScale measures the label's mesh bounds, takes the smaller of the two ratios and returns it as one uniform factor. The fit is right in the tile's own units, but nothing cancels the uneven scale that the tile then applies on top.

Take bounds of 2x1, a box of 1x1 and a cell 4 wide by 2 high, on a tile that spans one cell. The present code returns 0.5 on every axis. On screen the text becomes 2 * 0.5 * 4 = 4 wide and 1 * 0.5 * 2 = 1 high, so letters that should have a 2:1 outline are drawn at 4:1. It stays inside the box, which makes this easy to miss: the fit holds and only the shape is wrong.

The grid layout passes the same module size for width and height today, so the fault stays hidden there. InitializeModule and ResizeModule both take two independent values, though, and ResizeModule is public, so the class already promises something its text helper does not honour.

The one quantity I need is cell width divided by cell height. If the label's x scale is s, its y scale has to be s times that ratio for both axes to end up equal on screen. The height limit then becomes maxY / (bounds height * ratio), and s is the smaller of the two limits. For the example the ratio is 2, both limits are 0.5, and the result is 0.5 by 1. On screen that is 4 by 2, which is 2:1 again and fills the box exactly. With a ratio of 1 the formula reduces to the current one, and z keeps the same value as x.

Timing matters. InitModule runs before ResizeModule, and subclasses probably fit their labels there, so reading transform.localScale inside GetTextScale would give whatever scale the tile had before it was sized. Moving ResizeModule ahead of InitModule would solve that, but any child parented during InitModule with its world scale preserved would then come out at a different local size. I prefer to leave the order alone and record the cell's proportions just before InitModule runs, from the raw width and height.

That covers the first layout but not a later change of shape, because a scale already handed out is never revisited. Having GetTextScale remember its labels is tempting, but it only returns a value: a subclass may multiply the result or apply it elsewhere, and overwriting that behind its back would be a surprise. So I add a separate protected helper, FitText, which applies the scale and remembers the label with its box. GetTextScale stays a plain calculation with the same signature, so a title label that assigns its result directly keeps working and gets the right proportions the next time it is measured.

InitializeModule multiplies out and ResizeModule divides back during initialisation, so a square cell can come back with a ratio a rounding error away from 1. Comparing with Mathf.Approximately keeps the stored value at exactly 1 in that case, and it also means a resize that keeps the proportions does not touch the labels. A tile collapsed to zero on one axis has no usable ratio, so the last one stays while the tile itself still scales to zero as before.

Two label states need care during a refit. An emptied label has bounds of zero size, which makes both limits infinite; GetTextScale returns that today and still will, but the automatic path must not write it to a transform, so the label keeps its last scale. A label destroyed since it was fitted is skipped. Text that changes after fitting is not noticed by itself, so the subclass calls FitText again, which replaces the stored box for that label.

Tests should pin down the 2x1 bounds in a 1x1 box: 0.5 on both axes for a square cell, 0.5 by 1 when the cell is twice as wide as high, and 0.5 by 0.25 when it is half as wide as high. A second test should fit a label on a 2 by 2 cell, resize to 4 by 2 and expect its scale to go from 0.5 by 0.5 to 0.5 by 1. Others should cover a collapse to zero width and an emptied label, with the label's scale unchanged in both.

@@ -4,6 +4,7 @@
  * spans. It also provides helpers that subclasses use for button input and for fitting text to a
  * box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class FlexGridModule : MonoBehaviour {
@@ -18,6 +19,11 @@
 	private int mGridPosX = -1;
 	private int mGridPosY = -1;
 
+	// Cell width divided by cell height; 1 for square cells.
+	private float mCellStretch = 1f;
+	// Labels passed to FitText, each with the box it has to stay in.
+	private readonly Dictionary<CCText, Vector2> mFittedLabels = new Dictionary<CCText, Vector2>();
+
 	public void InitializeModule(int x, int y, float width, float height, FlexGridLayout layout, Transform parentObject) {
 		mParent = layout;
 
@@ -28,6 +34,8 @@
 		mGridPosX = x;
 		mGridPosY = y;
 
+		// InitModule may already fit text, so the cell shape has to be known before it runs.
+		SetCellShape(width, height);
 		InitModule();
 		// The tile spans GridWidth x GridHeight cells, and ResizeModule divides by them again, so
 		// the scale equals the cell size. For example, a cell of 2 with GridWidth 2 gives a width
@@ -37,6 +45,24 @@
 	
 	public void ResizeModule(float width, float height) {
 		transform.localScale = new Vector3(width / GridWidth, height / GridHeight, 1f);
+		SetCellShape(width / GridWidth, height / GridHeight);
+	}
+
+	/// <summary>
+	/// Records the proportions of a cell and refits the labels when they change. A collapsed cell
+	/// has no proportions, so the last ones stay.
+	/// </summary>
+	private void SetCellShape(float cellWidth, float cellHeight) {
+		if (!(cellWidth > 0f && cellHeight > 0f) || Mathf.Approximately(cellWidth / cellHeight, mCellStretch)) {
+			return;
+		}
+
+		mCellStretch = cellWidth / cellHeight;
+		foreach (var fitted in mFittedLabels) {
+			if (fitted.Key != null) {
+				ApplyTextFit(fitted.Key, fitted.Value);
+			}
+		}
 	}
 
 	protected abstract void InitModule();
@@ -58,17 +84,37 @@
 	}
 
 	/// <summary>
-	/// Returns a uniform scale that fits the label's mesh bounds inside maxX by maxY. For example,
-	/// bounds of 2x1 fitted into 1x1 give 0.5. The bounds are recalculated first so that the
-	/// current text is measured.
+	/// Returns a scale that fits the label's mesh bounds inside maxX by maxY and cancels the
+	/// stretch of cells that are not square. For example, bounds of 2x1 fitted into 1x1 give 0.5
+	/// in a square cell, and 0.5 by 1 in a cell twice as wide as high. The bounds are recalculated
+	/// first so that the current text is measured.
 	/// </summary>
 	protected Vector3 GetTextScale(CCText label, float maxX, float maxY) {
 		label.mesh.RecalculateBounds();
 
 		var scaleX = maxX / label.mesh.bounds.size.x;
-		var scaleY = maxY / label.mesh.bounds.size.y;
+		var scaleY = maxY / (label.mesh.bounds.size.y * mCellStretch);
+		var scale = Mathf.Min(scaleX, scaleY);
 
-		return Constant.Vector3.one * Mathf.Min(scaleX, scaleY);
+		return new Vector3(scale, scale * mCellStretch, scale);
+	}
+
+	/// <summary>
+	/// Scales the label to fit inside maxX by maxY, and fits it again when a resize changes the
+	/// cell shape. Call it again after changing the text.
+	/// </summary>
+	protected void FitText(CCText label, float maxX, float maxY) {
+		var box = new Vector2(maxX, maxY);
+		mFittedLabels[label] = box;
+		ApplyTextFit(label, box);
+	}
+
+	private void ApplyTextFit(CCText label, Vector2 box) {
+		Vector3 scale = GetTextScale(label, box.x, box.y);
+		// An empty label has no size and gives an infinite scale, so it keeps its last one.
+		if (!float.IsInfinity(scale.x)) {
+			label.transform.localScale = scale;
+		}
 	}
 
 	public void GetPositionInGrid(out int x, out int y) {
